The class stay survey trusts its two date strings completely. A from date like "2024-06-01", a to date earlier than the from date, or a non-calendar value such as "20241341" is not rejected. The survey either walks eight years of race dates and returns an empty table, or quietly uses a different window from the one asked for. The survey should check its date range before it starts, reject anything that is not a pair of yyyyMMdd calendar dates in order, and say which argument is wrong. Valid calls must still give exactly the table they give today.

Today `BuildTable` takes the first four characters of `from`, parses them as a year and subtracts `LookbackYears` to get the start of the walk. It then compares every race date with `from` and `to` as ordinal strings. The comments already state the contract: the from date must begin with a four-digit year, and from, to and the repository dates must share one fixed-width format. Nothing enforces that contract, so a value that breaks it does not fail. It produces a plausible but wrong result.

Here is an example. With from "2024-06-01" and to "2024-12-31", `int.Parse("2024")` succeeds, so startYear is 2016 and the walk begins at 20160101. But '-' sorts below '0', so "2024-06-01" is smaller than every 2024 race date. That makes `inWindow` true from 20240101 on, not from June. The same ordering makes "2024-12-31" smaller than every 2024 date, so the walk stops at the end of 2023. The caller gets a table with no in-window runs, or a different window from the one asked for, and no error.

Reversed dates give a second example. With from "20240601" and to "20240531", the walk still runs from 20160101 up to 20240531. It loads races and runners for every meeting day of those eight years, and `inWindow` is never true. The final filter `runs.Any(r => r.inWindow)` drops every horse, so the result is an empty table after a long walk. The user has to guess that the range was backwards. A third case is a from date in year 1 to 8. There startYear is zero or negative, and the `D4` format turns it into strings like "-00030101", which cannot match any race date.

I want all of this rejected up front, before the repositories are touched. Each date must be exactly eight ASCII digits and a real calendar date in yyyyMMdd. `to` must not be earlier than `from`. The lookback must not go before year 1. The errors are an `ArgumentException` naming the bad parameter for format and order problems, and an `ArgumentOutOfRangeException` on `from` for the lookback limit. The XML doc on `BuildTable` lists both, so callers know what to catch.

The parsing goes into one private static helper used for both `from` and `to`. The helper first checks the length and that every character is between '0' and '9'. It then calls `DateTime.TryParseExact` with "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. The explicit digit and length check keeps the rule plain and does not depend on how lenient the exact-parse patterns are. `TryParseExact` then rejects things like month 13 or February 30. I compare the parsed `DateTime` values for order rather than the strings, although once both are validated the two comparisons agree. startYear now comes from `fromDate.Year`, which is the same number the old `int.Parse` gave for any valid input.

I keep the rest of the walk unchanged. The ordinal string comparisons inside the loop stay. Once `from` and `to` are known to be eight-digit yyyyMMdd, ordinal order and date order agree, as long as the repository uses the same format. That is probably the case, since the existing start-date string is built in that shape. The comment about fixed-width dates becomes partly false as written, because from and to are now checked. I reword it to say that they are validated above and that the repository dates are assumed to match.

I considered normalising separators, so that "2024-06-01" would be accepted. That would widen the API's input language for a problem nobody asked to solve, and `progress` would still report repository-format dates. Rejecting bad input with a clear message fits better with how the class is used today. The service is created once in the application services and called with dates that already follow the format. I also considered returning null for a bad range, but null already means "cancelled", so an exception keeps the two outcomes apart.

For valid input nothing changes. With from "20240601" and to "20241231", the helper accepts both dates and startYear is 2016. The start is "20160101", the neighbour lookup, window flags, payouts and final filters are the same as before, and the returned table is identical. A from date in year 0009 gives startYear 1 and still works. A from date in year 0008 now throws, where before it built a broken start string.

Tests should pin down the following. An ordinary range gives the same table as before. from equal to to is accepted. "2024-06-01", "2024061", "20241341" and "20240230" each raise `ArgumentException`, with the parameter name of whichever argument is bad. A reversed range raises `ArgumentException` on `to`. A from date in year 0008 raises `ArgumentOutOfRangeException`. For each rejected case, the `progress` callback must never be invoked, which shows that no repository walk took place.

@@ -28,17 +28,28 @@
     /// <summary>
     /// 表を作る。<paramref name="cancelled"/> は開催日を 1 日ごとに確認し、中止されたら null を返す。
     /// </summary>
+    /// <param name="from">期間の開始日。yyyyMMdd の 8 桁の暦日。</param>
+    /// <param name="to">期間の終了日。yyyyMMdd の 8 桁の暦日で、<paramref name="from"/> より前であってはならない。</param>
+    /// <exception cref="ArgumentException">日付が yyyyMMdd の暦日でないとき、または終了日が開始日より前のとき。</exception>
+    /// <exception cref="ArgumentOutOfRangeException">開始日の年から <see cref="LookbackYears"/> 年さかのぼると西暦 1 年より前になるとき。</exception>
     public ClassStayTable? BuildTable(string from, string to, Action<string>? progress = null, Func<bool>? cancelled = null)
     {
-        // The from date must begin with a four-digit year. For example, from 20240601 gives
-        // startYear 2016 and start 20160101.
-        var startYear = int.Parse(from[..4], CultureInfo.InvariantCulture) - LookbackYears;
+        // Both dates must be yyyyMMdd calendar dates with from no later than to; anything else
+        // is rejected before the walk starts. For example, from 20240601 gives startYear 2016
+        // and start 20160101.
+        var fromDate = ParseRaceDate(from, nameof(from));
+        var toDate = ParseRaceDate(to, nameof(to));
+        if (toDate < fromDate)
+            throw new ArgumentException($"The end date {to} is earlier than the start date {from}.", nameof(to));
+        var startYear = fromDate.Year - LookbackYears;
+        if (startYear < 1)
+            throw new ArgumentOutOfRangeException(nameof(from), from, $"Looking back {LookbackYears} years from {from} goes before year 1.");
         var start = $"{startYear:D4}0101";
         // If start has no races, the walk begins at the neighbouring race date instead.
         var current = _raceRepository.FindByRaceDate(start).Count > 0 ? start : _raceRepository.FindNeighborRaceDate(start, true);
         Dictionary<string, List<(int classId, int shibaFlag, int mokutekiId, int sexId, int kakuteiChakujun, long tanshoPay, long fukushoPay, bool inWindow)>> runsByUma = new(StringComparer.Ordinal);
-        // Dates are compared as ordinal strings, so from, to and the repository dates must share
-        // one fixed-width format.
+        // Dates are compared as ordinal strings. from and to are checked to be yyyyMMdd above, and
+        // the repository dates are assumed to share that fixed-width format.
         while (current != null && string.CompareOrdinal(current, to) <= 0)
         {
             // Cancellation is checked once per race date, and the partly filled runs are
@@ -76,4 +87,14 @@
                     table.AddUma(runs);
         return table;
     }
+
+    /// <summary>yyyyMMdd の 8 桁の暦日を読む。読めなければ <see cref="ArgumentException"/> を投げる。</summary>
+    private static DateTime ParseRaceDate(string value, string paramName)
+    {
+        if (value.Length != 8 || !value.All(c => c is >= '0' and <= '9'))
+            throw new ArgumentException($"The date {value} is not eight digits in yyyyMMdd form.", paramName);
+        if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            throw new ArgumentException($"The date {value} is not a calendar date.", paramName);
+        return date;
+    }
 }
